Moving a date by weeks can land years away from the right week. One week on from 2024-12-30 gives 2027-01-04, and intervals longer than a year also go wrong. Week numbers follow the thread's culture calendar, so they stop being ISO 8601 under a non-Gregorian one. A week number also comes without the year it belongs to. Week stepping should be exact for any interval, and numbering independent of culture. Callers also need the ISO week year, the number of weeks in a year, the Monday of a given week, and week bounds, including for a client's time zone. Correct results must stay as they are.

The heart of the problem is how AddWeeks finds its target. It never moves by a number of days. It works out a target week number, wraps that number across the year end, and then steps seven days at a time until Calendar.GetWeekOfYear reports it. A week number without a year is ambiguous, and GetWeekOfYear with FirstFourDayWeek does not follow ISO 8601 around New Year. Together these make the walk miss its target and carry on to some later year.

Take 2024-12-30, a Monday, with interval 1. GetWeekOfYear calls that day week 53, and December 31 is also week 53, so current becomes 54 and wraps to 1. The first step lands on 2025-01-06, which is already week 2, because week 1 of 2025 began on December 30. No Monday in 2025 or 2026 is reported as week 1 either, so the loop stops only at 2027-01-04. The right answer is the first step, 2025-01-06.

Going backwards fails the same way. From 2025-01-06 with interval -1 the target is week 1, but the step back reaches 2024-12-30, which is reported as 53. The loop goes on to 2024-01-01, a year too early. Even interval 0 is not safe: for 2027-01-01 the January branch sets note to 0 while current becomes 53, so the loop does run, although the comment says it is skipped.

Long intervals break for a simpler reason, which is that the wrap is applied once. 2026-06-10 is in week 24 of a 53-week year. Adding 60 gives 84, which wraps to 31, and the result is 2026-07-27 instead of 2027-08-02. Adding 104 gives 75 after the wrap, a week that no year has, so the loop steps forward until AddDays runs out of range and throws.

I could patch the wrap with a loop over years and swap in ISO numbering, but that would keep a search where none is needed. Weeks have seven days in every year, so the first day of the target week is the first day of dt's week plus seven times the interval. I compute that directly as one AddDays call of 7.0 * interval - offset, where offset is how many days dt lies past the chosen first day. For 2024-12-30 the offset is 0 and the result is 2025-01-06. For 2026-06-10 with 60 it is 420 - 2 days, which gives 2027-08-02.

Making it a single addition matters at the ends of the range. If I shifted first and then stepped back, a Sunday close to DateTime.MaxValue could overflow on the way to a Monday that is representable. With one addition, only a result that is itself out of range throws. I stay with DateTime.AddDays and avoid Calendar.AddWeeks, since the latter returns a value with an unspecified Kind, while today's stepping keeps Kind and the time of day.

The overload that takes a Calendar keeps its signature and its null check, and it asks the calendar for the day of the week. Some inputs that throw today will now work. A date in year 1 currently fails because the code builds December 31 of year 0, and a calendar with a narrow supported range can fail inside GetWeekOfYear. Neither date is needed for the arithmetic, so I count these as part of the fix.

Iso8601WeekNumber has a different weakness. It reads CultureInfo.CurrentCulture.Calendar, but ISO weeks are defined on the Gregorian year. On a thread whose culture uses a Hijri calendar, 2024-12-30 is counted within a Hijri year that is about half over, not as week 1. The default calendar behind AddWeeks is also captured from whichever thread touches the class first. I fix that default to a GregorianCalendar and compute the ISO number from the Thursday of the week, as (DayOfYear - 1) / 7 + 1.

The Thursday rule needs no guard near the end of the range. DateTime.MinValue is a Monday and DateTime.MaxValue is a Friday, so the Thursday of any representable date's week can also be represented. The existing tests expect 1 for 2024-12-30 and 53 for 2027-01-01. The Thursdays are 2025-01-02, day 2 of its year, and 2026-12-31, day 365, which give 1 and 53.

The same Thursday carries the missing year, so Iso8601WeekYear is its Year: 2025 for the first date and 2026 for the second. From there the inverse is small. December 28 is always in the last week of its year, which gives Iso8601WeeksInYear. January 4 is always in week 1, which gives FirstDayOfIso8601Week. That method rejects a week number the year does not have, because silently rolling week 53 of a 52-week year into the next one would bring back the kind of confusion I am removing.

GetWeekOfMonth works around the missing year with comparisons against 5 and a seven-day step back in December. I count the whole weeks between the Monday of dt's week and the Monday of the month's first week instead. The one real exception stays: when January 1 belongs to the previous ISO year, its week is week 0. For 2027-01-04 that gives one week and no increment, so 1. For 2025-12-29 it gives four weeks plus one, so 5. Both are what the tests expect today.

FirstDayOfWeek keeps the time of day, so it is not usable as a bound by itself. StartOfWeek and EndOfWeek return Monday midnight and the next Monday midnight, the end being exclusive as in EndOfDay, with DateTime.MaxValue for the last week of the range. I use dt.Date rather than StartOfDay, because StartOfDay leaves ticks finer than a millisecond in place. The client versions convert to client time, take the bound and convert back, as SrDateOfClientEndDate does for days. With the server on UTC and a client at UTC-5, Monday 2027-01-11 03:00 is still Sunday for the client, so the week runs from 2027-01-04 05:00 to 2027-01-11 05:00 server time.

The offset calculation is shared by stepping, FirstDayOfWeek and the Thursday rule, so it belongs in one private helper. An undefined DayOfWeek value ends today in an ArgumentOutOfRangeException, from GetWeekOfYear in one method and from running off the range in the other. A plain remainder would quietly accept it, so the helper checks the value and throws the same exception type. The comments about the captured culture calendar have to go along with the behaviour they describe.

Tests should pin the year-end steps in both directions, interval 0 on 2027-01-01, which should give 2026-12-28, and the intervals of 60 and 104 from 2026-06-10, the latter giving 2028-06-05. They should check week numbers with the thread culture set to one with a Hijri calendar. A round trip from date to week year and number and back to its Monday, run across several decades, would cover the new methods, with separate cases for week 53 in a 52-week year and for EndOfWeek of DateTime.MaxValue.

@@ -1,10 +1,11 @@
 /*
  * Calendar and time-zone helpers for moving dates between the server's local zone and a client
  * zone. The day bounds, week stepping and week numbering work on DateTime values directly.
- * AddWeeks and the single-argument FirstDayOfWeek use a calendar and a Monday week start that are
- * fixed when the type first loads. The zone converters treat dates within one day of
- * DateTime.MinValue or MaxValue as fixed points, and the SrDate methods chain those converters
- * around StartOfDay and EndOfDay. A second group maps zone ids in both directions from an embedded
+ * Weeks start on Monday unless the caller passes another first day, and ISO 8601 week numbers and
+ * week years are always Gregorian, whatever the culture of the thread. The zone converters treat
+ * dates within one day of DateTime.MinValue or MaxValue as fixed points, and the SrDate methods
+ * chain those converters around the day bounds (StartOfDay, EndOfDay) and the week bounds
+ * (StartOfWeek, EndOfWeek). A second group maps zone ids in both directions from an embedded
  * XML resource, loaded lazily once under a lock, and caches the TimeZoneInfo objects it resolves.
  */
 using System;
@@ -22,16 +23,11 @@
     public static class DateUtil
     {
         /// <summary>
-        /// Captured once from the culture of whichever thread first touches the class, so later
-        /// culture changes do not reach AddWeeks(dt, interval).
-        /// </summary>
-        private static readonly Calendar _calendar;
-        private static readonly DayOfWeek _firstDayOfWeek;
-        static DateUtil()
-        {
-            _calendar = CultureInfo.CurrentCulture.Calendar;
-            _firstDayOfWeek = DayOfWeek.Monday;
-        }
+        /// Defaults for the week methods that take no calendar or first day. Both are fixed, so no
+        /// result depends on the culture of the calling thread.
+        /// </summary>
+        private static readonly Calendar _calendar = new GregorianCalendar();
+        private static readonly DayOfWeek _firstDayOfWeek = DayOfWeek.Monday;
         /// <summary>
         /// Возвращает начало дня даты.
         /// </summary>
@@ -60,6 +56,29 @@
             return StartOfDay(dt).AddDays(1);
         }
         /// <summary>
+        /// Возвращает начало недели даты: полночь понедельника.
+        /// </summary>
+        public static DateTime StartOfWeek(DateTime dt)
+        {
+            // FirstDayOfWeek keeps the time of day, so the time is dropped first. dt.Date keeps
+            // Kind and, unlike StartOfDay, leaves no ticks finer than a millisecond.
+            return FirstDayOfWeek(dt.Date);
+        }
+        /// <summary>
+        /// Возвращает конец недели даты: полночь следующего понедельника.
+        /// </summary>
+        public static DateTime EndOfWeek(DateTime dt)
+        {
+            // An exclusive end, as in EndOfDay. The week that holds DateTime.MaxValue has no next
+            // Monday within the range, so MaxValue is returned instead.
+            var start = StartOfWeek(dt);
+            if (start > DateTime.MaxValue.AddDays(-7))
+            {
+                return DateTime.MaxValue;
+            }
+            return start.AddDays(7);
+        }
+        /// <summary>
         /// Добавить недели. Использует настройки по умолчанию 
         /// для определения первого дня недели.
         /// </summary>
@@ -69,7 +88,8 @@
         }
         /// <summary>
         /// Добавить недели. Позволяет задать календарь и 
-        /// первый день недели.
+        /// первый день недели. Возвращает первый день недели, отстоящей
+        /// от недели dt на interval недель, с исходным временем суток.
         /// </summary>
         public static DateTime AddWeeks(Calendar calendar, DateTime dt, int interval, DayOfWeek firstDayOfWeek)
         {
@@ -78,53 +98,11 @@
                 throw new ArgumentNullException("calendar");
             }
 
-            // note is the week number of dt. firstWeekPrevYear is the week number of the previous
-            // year's December 31, and lastWeekYear is that of this year's December 31.
-            var note = calendar.GetWeekOfYear(dt, CalendarWeekRule.FirstFourDayWeek, firstDayOfWeek);
-            var firstWeekPrevYear = calendar.GetWeekOfYear(new DateTime(dt.Year - 1, 12, 31, 0, 0,0, DateTimeKind.Local),
-                CalendarWeekRule.FirstFourDayWeek, firstDayOfWeek);
-            var lastWeekYear = calendar.GetWeekOfYear(new DateTime(dt.Year, 12, 31, 0, 0, 0, DateTimeKind.Local),
-                CalendarWeekRule.FirstFourDayWeek, firstDayOfWeek);
-            var current = note + interval;
-
-            // A January day still in the previous year's last week counts as week 0, so the target
-            // becomes interval itself; interval 2 targets week 2.
-            if (dt.Month == 1 && note == firstWeekPrevYear)
-            {
-                current = interval;
-                note = 0;
-            }
-
-            // Wraps the target across the year end. Week 51 plus 3 in a 52-week year gives 54 - 52
-            // = 2. Week 2 minus 3 gives -1, and with 52 weeks in the previous year that becomes 52
-            // - 1 = 51.
-            if (current > lastWeekYear)
-            {
-                current = current - lastWeekYear;
-            }
-            else if (current <= 0)
-            {
-                current = firstWeekPrevYear + current;
-            }
-
-            // Steps whole weeks toward the target until the calendar reports the target week. With
-            // interval 0, note already equals current, so the loop is skipped.
-            int delta = (interval > 0) ? 7 : -7;
-            while (note != current)
-            {
-                dt = dt.AddDays(delta);
-                note = calendar.GetWeekOfYear(dt, CalendarWeekRule.FirstFourDayWeek, firstDayOfWeek);
-            }
-
-            //go to startOfWeek
-            while (dt.DayOfWeek != firstDayOfWeek)
-            {
-                // Stepping back day by day keeps the time of day, so the result is the week's
-                // first day at dt's original time, not at midnight.
-                dt = dt.AddDays(-1);
-            }
-
-            return dt;
+            // Every week has seven days, whatever the year, so the target is interval * 7 days away
+            // from the first day of dt's week. A single addition keeps Kind and the time of day,
+            // and it goes out of range only if the result itself does.
+            int offset = DaysSinceWeekStart(calendar.GetDayOfWeek(dt), firstDayOfWeek);
+            return dt.AddDays(7.0 * interval - offset);
         }
 
         /// <summary>
@@ -138,51 +116,80 @@
 
         public static DateTime FirstDayOfWeek(DateTime dt, DayOfWeek firstDayOfWeek)
         {
-            // Walks back at most six days and keeps the time of day.
-            while (dt.DayOfWeek != firstDayOfWeek)
-            {
-                dt = dt.AddDays(-1);
-            }
-            return dt;
+            // Goes back at most six days and keeps the time of day.
+            return dt.AddDays(-DaysSinceWeekStart(dt.DayOfWeek, firstDayOfWeek));
         }
 
         public static int Iso8601WeekNumber(DateTime dt)
         {
-            // Reads the current culture's calendar on every call, unlike AddWeeks, and always
-            // counts weeks from Monday.
-            var calendar = CultureInfo.CurrentCulture.Calendar;
-            var day = calendar.GetDayOfWeek(dt);
-            // The Thursday of the week decides its ISO week number.
-            if (day >= DayOfWeek.Monday && day <= DayOfWeek.Wednesday && dt < DateTime.MaxValue.AddDays(-3))
-            {
-                dt = dt.AddDays(3);
-            }
-            return calendar.GetWeekOfYear(dt, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+            // The Thursday of the week decides both its ISO number and its year. ISO weeks are
+            // defined on the Gregorian year, so the culture's calendar takes no part.
+            return (ThursdayOfWeek(dt).DayOfYear - 1) / 7 + 1;
+        }
+
+        /// <summary>
+        /// Возвращает год, которому принадлежит неделя Iso8601WeekNumber(dt).
+        /// </summary>
+        public static int Iso8601WeekYear(DateTime dt)
+        {
+            // Differs from dt.Year only around New Year: 2024-12-30 is in week 1 of 2025, and
+            // 2027-01-01 is in week 53 of 2026.
+            return ThursdayOfWeek(dt).Year;
+        }
+
+        /// <summary>
+        /// Возвращает количество недель в году по ISO 8601: 52 или 53.
+        /// </summary>
+        public static int Iso8601WeeksInYear(int weekYear)
+        {
+            // December 28 is always in the last week of its own year.
+            return Iso8601WeekNumber(new DateTime(weekYear, 12, 28));
+        }
+
+        /// <summary>
+        /// Возвращает полночь понедельника недели, заданной годом и номером по ISO 8601.
+        /// </summary>
+        public static DateTime FirstDayOfIso8601Week(int weekYear, int week)
+        {
+            // Week 53 of a 52-week year is rejected rather than rolled into the next year.
+            if (week < 1 || week > Iso8601WeeksInYear(weekYear))
+            {
+                throw new ArgumentOutOfRangeException("week");
+            }
+            // January 4 is always in week 1 of its own year.
+            return StartOfWeek(new DateTime(weekYear, 1, 4)).AddDays(7 * (week - 1));
+        }
+
+        private static DateTime ThursdayOfWeek(DateTime dt)
+        {
+            // DateTime.MinValue is a Monday and MaxValue is a Friday, so the Thursday of a
+            // Monday-based week is always within the range.
+            return dt.AddDays(3 - DaysSinceWeekStart(dt.DayOfWeek, DayOfWeek.Monday));
         }
 
         public static int GetWeekOfMonth(DateTime dt)
         {
-            // January days whose ISO week is above 5 belong to the previous year's last week and
-            // are reported as week 0.
-            int currWeekOfYear = Iso8601WeekNumber(dt);
-            if (dt.Month == 1 && currWeekOfYear > 5)
-            {
-                return 0;
-            }
-            // Late December dates in the next year's week 1 stay in December's last week.
-            if (dt.Month == 12 && currWeekOfYear < 5)
-            {
-                currWeekOfYear = Iso8601WeekNumber(dt.AddDays(-7)) + 1;
-            }
-            // The base is the week of the month's first day, and a January first day in the
-            // previous year's week counts as week 1. Example: a date in week 12 of a month whose
-            // first day is in week 10 gives 12 - 10 + 1 = 3.
-            int aWeekOfYearStartMonth = Iso8601WeekNumber(dt.AddDays(1 - dt.Day));
-            if (dt.Month == 1 && aWeekOfYearStartMonth > 5)
-            {
-                aWeekOfYearStartMonth = 1;
-            }
-            return currWeekOfYear - aWeekOfYearStartMonth + 1;
+            // Counts whole weeks from the week of the month's first day. Both Mondays keep dt's
+            // time of day, so they are an exact number of weeks apart.
+            var monthStart = dt.AddDays(1 - dt.Day);
+            var monday = FirstDayOfWeek(dt, DayOfWeek.Monday);
+            int weeks = (monday - FirstDayOfWeek(monthStart, DayOfWeek.Monday)).Days / 7;
+            // When January 1 still belongs to the previous ISO year, its week is reported as week
+            // 0. Otherwise the week of the month's first day is week 1.
+            return Iso8601WeekYear(monthStart) < dt.Year ? weeks : weeks + 1;
+        }
+
+        /// <summary>
+        /// Возвращает, сколько дней прошло от начала недели до дня day: от 0 до 6.
+        /// </summary>
+        private static int DaysSinceWeekStart(DayOfWeek day, DayOfWeek firstDayOfWeek)
+        {
+            if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("firstDayOfWeek");
+            }
+            // Sunday is 0 in DayOfWeek, so 7 is added to keep the remainder from going negative.
+            return ((int)day - (int)firstDayOfWeek + 7) % 7;
         }
         /// <summary>
         /// Converts client DateTime to server DateTime.
@@ -333,6 +340,33 @@
             // exclusive bound. In the example above that is 05:00 server time on the server's own
             // date.
             return ConvertClientDateTimeToServer(EndOfDay(ConvertServerDateTimeToClient(srDate, clientTz)), clientTz);
+        }
+
+        /// <summary>
+        /// Возвращает дату начала недели в часовом поясе клиента
+        /// </summary>
+        /// <param name="srDate">дата сервера</param>
+        /// <param name="clientTz">часовой пояс клиента</param>
+        /// <returns>дата начала недели клиента в часовом поясе сервера</returns>
+        public static DateTime SrDateOfClientStartWeek(this DateTime srDate, TimeZoneInfo clientTz)
+        {
+            // The week is chosen by the client's date. Example: with the server on UTC and the
+            // client at UTC-5, Monday 03:00 server time is still Sunday for the client, so the
+            // result is 05:00 server time on the Monday before.
+            return ConvertClientDateTimeToServer(StartOfWeek(ConvertServerDateTimeToClient(srDate, clientTz)), clientTz);
+        }
+
+        /// <summary>
+        /// Возвращает дату конца недели в часовом поясе клиента
+        /// </summary>
+        /// <param name="srDate">дата сервера</param>
+        /// <param name="clientTz">часовой пояс клиента</param>
+        /// <returns>дата конца недели клиента в часовом поясе сервера</returns>
+        public static DateTime SrDateOfClientEndWeek(this DateTime srDate, TimeZoneInfo clientTz)
+        {
+            // The server time of the client's next Monday midnight, an exclusive bound. In the
+            // example above that is 05:00 server time on the server's own date.
+            return ConvertClientDateTimeToServer(EndOfWeek(ConvertServerDateTimeToClient(srDate, clientTz)), clientTz);
         }
 
         /// <summary>
